A publish option property tells a settings grid the label, type and current value of a setting, but it offers no way to change that setting. Whoever shows the grid has to find the setter from a name held as text, turn the chosen label back into a value, and check it unaided.

Let a property accept a chosen value or its displayed text, refuse anything that does not fit, show its current value as text, and undo a change. The Inventor 2008 2D settings should support this. Properties built the existing way must keep working and simply report that they cannot be changed.

PublishOptionProperty is a description of one setting: a label, a data type, a value and a string called the property name. All four are copied in by the constructor and exposed through getters. There is nothing on the class that changes anything, so it is a read-only picture of a setting that exists to be edited.

The only hint about writing is that last string. In the Inventor 2D entries it holds text such as "set_AllSheets", with a comment saying it is the name of the setter method, if any. A consumer that wants to store a choice therefore probably looks the method up by reflection on the option object. A misspelt or stale name there compiles cleanly and fails only when a user touches that row.

The second gap is translation. For PublishMode the entry fills NameToValueMap so that a localized label such as publishOptionBasic stands for PublishModel.BasicDWFPublish. That map runs from label to value only. Showing the current value needs the reverse lookup, and accepting a label needs the forward one, and today both are left to whoever holds the property. The same goes for deciding whether a value is acceptable at all.

I want the write-back to live on the property itself, because it already owns the type, the value and the map. What it lacks is a route to the option. I give it that as an Action<object> passed to a second constructor, which chains to the present one and stores the delegate. The four-argument constructor stays as it is for callers; the Inventor 3D options, for instance, build their properties separately and pass a resource label and typeof(bool) in the same way.

The obvious alternative is to hand over the option object and invoke the method named by PropertyName. That would keep the entries shorter, but it preserves the weakness I am trying to get rid of, namely a setter that is only checked at run time. With a lambda such as newValue => this.AllSheets = (bool)newValue the compiler verifies that the property exists and is assignable. PropertyName still carries the same text, since existing consumers may depend on it.

I also consider making the class generic over the setting type, which would remove the casts in the lambdas. But a grid wants one list holding booleans and enums side by side, and the class already deals in object and Type. The casts are safe as long as only resolved values reach the delegate, so that is the rule I build in: SetValue never calls the setter with something TryResolveValue has not accepted.

Resolution goes in a fixed order. A string that matches a display name becomes the mapped value. If the map has entries and the candidate is not a display name, it must equal one of the mapped values. Without a map, an instance of the data type passes, and text is parsed when the type is bool or int. Null is accepted only where the data type can hold it. The map is consulted at call time, which matters because the PublishMode entry fills it after construction.

Take AllSheets with a current value of true. Now, a grid that receives the text "False" has a property whose Value is true and whose only clue is "set_AllSheets"; the rest is its own work. Afterwards, SetValue("False") parses to false, assigns AllSheets on the option, and Value reads false with IsModified true. SetValue("maybe") throws an ArgumentException and leaves both the option and Value at true.

For PublishMode, passing the text of publishOptionBasic resolves to PublishModel.BasicDWFPublish and is assigned. Passing the enum value itself works as well, because it is among the mapped values. Passing the string "BasicDWFPublish" is refused unless it happens to be the label, since the member name is not something the user is offered. ValueText then returns the label rather than the enum member name.

ChoiceTexts completes the round trip: for a mapped property it returns the labels, for a boolean the two standard words, and otherwise an empty array, meaning there is no fixed list. Every text it returns is one that SetValue takes on a writable property. I keep text parsing to bool and int on purpose. An enum without a map has no user-facing names, so guessing at its member names would be worse than refusing.

Undo needs the starting value, so the constructor also keeps it. Revert writes it back through the same private method as SetValue, but without resolving it again: if an option starts with a value that its map does not list, going back to that value must still be possible. In the shared Write the setter runs first and m_value changes second, so if a setter throws, the property does not claim a value the option never received.

A property without a setter reports CanSetValue as false, and SetValue on it throws an InvalidOperationException. I prefer that to silently updating Value, which would make a grid look as if a change had been stored. Revert on such a property does nothing, because its value can never differ from the original. Option classes defined elsewhere can adopt the longer constructor one at a time.

One limit remains. Value is still a copy taken when the property is built, so assigning AllSheets directly on the option does not update a property already handed out, and Revert goes back to the value at construction. Reading live through a getter delegate would fix that but would change what Value means for present callers, so I document the copy instead. None of this touches the serialized settings, as only the grid description gains members.

A test should walk the 2D option's properties, set each boolean to its opposite through the property, and confirm that exactly the matching setting on the option changes; that catches a lambda wired to the wrong member. It should also set the mode by label and by value, check that unknown text throws with nothing changed, check that Revert restores the option, and confirm that a property built with four arguments reports CanSetValue as false and refuses SetValue.

@@ -207,6 +207,8 @@
         private string m_propertyName;
         private System.Type m_dataType;
         private object m_value;
+        private object m_originalValue;
+        private Action<object> m_setter;
         private Dictionary<string, object> m_mapNameToValue = new Dictionary<string, object>();
 
         public PublishOptionProperty(string name, Type dataType, object value, string propertyName)
@@ -215,6 +217,19 @@
             m_dataType = dataType;
             m_value = value;
             m_propertyName = propertyName;
+            m_originalValue = value;
+        }
+
+        /// <summary>Creates a property whose value can be written back to its publish option.</summary>
+        /// <param name="name">The name displayed to the user.</param>
+        /// <param name="dataType">The type of the value.</param>
+        /// <param name="value">The current value.</param>
+        /// <param name="propertyName">The name of the setter method, if any.</param>
+        /// <param name="setter">Stores a value of the given data type in the publish option.</param>
+        public PublishOptionProperty(string name, Type dataType, object value, string propertyName, Action<object> setter)
+            : this(name, dataType, value, propertyName)
+        {
+            m_setter = setter;
         }
 
         public string Name
@@ -232,11 +247,168 @@
             get { return m_dataType; }
         }
 
+        /// <summary>The value given at construction, or the one last written through this property.</summary>
+        /// <remarks>Changes made directly on the publish option are not reflected here.</remarks>
         public object Value
         {
             get { return m_value; }
         }
 
+        /// <summary>True when a chosen value can be written back to the publish option.</summary>
+        public bool CanSetValue
+        {
+            get { return m_setter != null; }
+        }
+
+        /// <summary>True when the value differs from the one given at construction.</summary>
+        public bool IsModified
+        {
+            get { return !Object.Equals(m_value, m_originalValue); }
+        }
+
+        /// <summary>The text to display for the current value.</summary>
+        /// <remarks>This is the display name from the map if there is one for the value.</remarks>
+        public string ValueText
+        {
+            get
+            {
+                foreach (KeyValuePair<string, object> choice in m_mapNameToValue)
+                {
+                    if (Object.Equals(choice.Value, m_value))
+                    {
+                        return choice.Key;
+                    }
+                }
+
+                return Convert.ToString(m_value, System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>The texts the user can choose from.</summary>
+        /// <returns>The texts, or an empty array if there is no fixed list of choices.</returns>
+        public string[] ChoiceTexts
+        {
+            get
+            {
+                if (m_mapNameToValue.Count > 0)
+                {
+                    return m_mapNameToValue.Keys.ToArray();
+                }
+
+                if (m_dataType == typeof(bool))
+                {
+                    return new string[] { Boolean.TrueString, Boolean.FalseString };
+                }
+
+                return new string[0];
+            }
+        }
+
+        /// <summary>Finds the value that a user's choice stands for.</summary>
+        /// <param name="candidate">A value of the data type, or the text displayed for one.</param>
+        /// <param name="resolved">The value to store, or null if the choice does not fit.</param>
+        /// <returns>True if the choice fits this property.</returns>
+        public bool TryResolveValue(object candidate, out object resolved)
+        {
+            resolved = null;
+            string text = candidate as string;
+
+            //Display names come first, they are what the user sees
+            if (text != null && m_mapNameToValue.TryGetValue(text, out resolved))
+            {
+                return true;
+            }
+
+            //With a list of choices, only the listed values are allowed
+            if (m_mapNameToValue.Count > 0)
+            {
+                if (!m_mapNameToValue.ContainsValue(candidate))
+                {
+                    return false;
+                }
+
+                resolved = candidate;
+                return true;
+            }
+
+            if (candidate == null)
+            {
+                return !m_dataType.IsValueType || Nullable.GetUnderlyingType(m_dataType) != null;
+            }
+
+            if (m_dataType.IsInstanceOfType(candidate))
+            {
+                resolved = candidate;
+                return true;
+            }
+
+            return text != null && TryParseText(text, out resolved);
+        }
+
+        /// <summary>Writes the user's choice to the publish option.</summary>
+        /// <param name="candidate">A value of the data type, or the text displayed for one.</param>
+        /// <remarks>Nothing is changed if the choice does not fit this property.</remarks>
+        public void SetValue(object candidate)
+        {
+            if (!CanSetValue)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The publish option property '{0}' cannot be changed.", m_name));
+            }
+
+            object resolved;
+            if (!TryResolveValue(candidate, out resolved))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a valid value for the publish option property '{1}'.", candidate, m_name),
+                    "candidate");
+            }
+
+            Write(resolved);
+        }
+
+        /// <summary>Writes the value given at construction back to the publish option.</summary>
+        public void Revert()
+        {
+            //The original value is not resolved again, it may be missing from the choices
+            if (IsModified)
+            {
+                Write(m_originalValue);
+            }
+        }
+
+        private void Write(object newValue)
+        {
+            //Store first, so that a failing setter leaves the value as it was
+            m_setter(newValue);
+            m_value = newValue;
+        }
+
+        private bool TryParseText(string text, out object parsed)
+        {
+            parsed = null;
+
+            if (m_dataType == typeof(bool))
+            {
+                bool flag;
+                if (Boolean.TryParse(text, out flag))
+                {
+                    parsed = flag;
+                }
+            }
+            else if (m_dataType == typeof(int))
+            {
+                int number;
+                if (Int32.TryParse(text, out number))
+                {
+                    parsed = number;
+                }
+            }
+
+            return parsed != null;
+        }
+
+        /// <summary>The display names of the values the user can choose from, if the choice is limited.</summary>
         public Dictionary<string, object> NameToValueMap
         {
             get
@@ -401,7 +573,8 @@
                     global::DWFLibrary.Resource.publishOptionPublishMode,
                     typeof(PublishModel),
                     this.PublishMode,
-                    /* Name of the setter method for the property, if any */ "set_PublishMode"
+                    /* Name of the setter method for the property, if any */ "set_PublishMode",
+                    newValue => this.PublishMode = (PublishModel)newValue
                 );
                 property.NameToValueMap.Add(global::DWFLibrary.Resource.publishOptionBasic, PublishModel.BasicDWFPublish);
                 property.NameToValueMap.Add(global::DWFLibrary.Resource.publishOptionComplete, PublishModel.CompleteDWFPublish);
@@ -412,7 +585,8 @@
                     global::DWFLibrary.Resource.publishOptionAllSheets,
                     typeof(Boolean),
                     this.AllSheets,
-                    /* Name of the setter method for the property, if any */ "set_AllSheets"
+                    /* Name of the setter method for the property, if any */ "set_AllSheets",
+                    newValue => this.AllSheets = (bool)newValue
                 );
                 properties.Add(property);
 
@@ -420,7 +594,8 @@
                     global::DWFLibrary.Resource.publishOptionShowExcludedSheets,
                     typeof(Boolean),
                     this.ShowExcludedSheets,
-                    /* Name of the setter method for the property, if any */ "set_ShowExcludedSheets"
+                    /* Name of the setter method for the property, if any */ "set_ShowExcludedSheets",
+                    newValue => this.ShowExcludedSheets = (bool)newValue
                 );
                 properties.Add(property);
 
@@ -428,7 +603,8 @@
                     global::DWFLibrary.Resource.publishOptionInclude3DModel,
                     typeof(Boolean),
                     this.Include3DModel,
-                    /* Name of the setter method for the property, if any */ "set_Include3DModel"
+                    /* Name of the setter method for the property, if any */ "set_Include3DModel",
+                    newValue => this.Include3DModel = (bool)newValue
                 );
                 properties.Add(property);
 
@@ -436,7 +612,8 @@
                     global::DWFLibrary.Resource.publishOptionEnableMeasure,
                     typeof(Boolean),
                     this.EnableMeasure,
-                    /* Name of the setter method for the property, if any */ "set_EnableMeasure"
+                    /* Name of the setter method for the property, if any */ "set_EnableMeasure",
+                    newValue => this.EnableMeasure = (bool)newValue
                 );
                 properties.Add(property);
 
@@ -444,7 +621,8 @@
                     global::DWFLibrary.Resource.publishOptionEnablePrint,
                     typeof(Boolean),
                     this.EnablePrint,
-                    /* Name of the setter method for the property, if any */ "set_EnablePrint"
+                    /* Name of the setter method for the property, if any */ "set_EnablePrint",
+                    newValue => this.EnablePrint = (bool)newValue
                 );
                 properties.Add(property);
 
@@ -452,7 +630,8 @@
                     global::DWFLibrary.Resource.publishOptionIncludeBlankProperties,
                     typeof(Boolean),
                     this.IncludeBlankProperties,
-                    /* Name of the setter method for the property, if any */ "set_IncludeBlankProperties"
+                    /* Name of the setter method for the property, if any */ "set_IncludeBlankProperties",
+                    newValue => this.IncludeBlankProperties = (bool)newValue
                 );
                 properties.Add(property);
 
@@ -460,7 +639,8 @@
                     global::DWFLibrary.Resource.publishOptionEnableMarkUps,
                     typeof(Boolean),
                     this.EnableMarkUps,
-                    /* Name of the setter method for the property, if any */ "set_EnableMarkUps"
+                    /* Name of the setter method for the property, if any */ "set_EnableMarkUps",
+                    newValue => this.EnableMarkUps = (bool)newValue
                 );
                 properties.Add(property);
 
@@ -468,7 +648,8 @@
                     global::DWFLibrary.Resource.publishOptionEnableMarkUpEdit,
                     typeof(Boolean),
                     this.EnableMarkUpEdit,
-                    /* Name of the setter method for the property, if any */ "set_EnableMarkUpEdit"
+                    /* Name of the setter method for the property, if any */ "set_EnableMarkUpEdit",
+                    newValue => this.EnableMarkUpEdit = (bool)newValue
                 );
                 properties.Add(property);
 
@@ -476,7 +657,8 @@
                     global::DWFLibrary.Resource.publishOptionDisplayInViewer,
                     typeof(Boolean),
                     this.DisplayInViewer,
-                    /* Name of the setter method for the property, if any */ "set_DisplayInViewer"
+                    /* Name of the setter method for the property, if any */ "set_DisplayInViewer",
+                    newValue => this.DisplayInViewer = (bool)newValue
                 );
                 properties.Add(property);
 
